The rest screen counts down and then simply disappears. The time text looks the same with four minutes left as with two seconds left, so a child who is not reading the digits gets no sign that the break is about to end. Please make the end of the countdown stand out: for the last ten seconds the time should change colour and give a small beat each time the number changes. How long this lasts and which colour it uses should be adjustable per screen, and it should be possible to switch it off. The text must look normal again once the screen closes.

At present the countdown works out leftTime as RestTime * 60 minus the passed time, turns it into two padded numbers and writes them to _timeText. Nothing else about the text depends on how much time is left. With RestTime at 5 the span is 300 seconds, and every one of them looks alike until the screen closes itself. The only cue is the digits, which is a weak one for a screen meant to be looked away from.

The natural place to react is right after leftTime is computed, because by then the branch that closes the screen has already returned. I take (int)leftTime, the same truncation the digits go through, so the emphasis follows what is on screen and not a fraction nobody sees. The comparison is inclusive: with a limit of 10, the colour arrives on the frame that first shows 00:10, not a second later.

Two example values make this concrete. With 125.7 seconds left the text reads 02:05 today; under the new lines the whole second is 125, which is above 10, so nothing more happens and it still reads 02:05 in its usual colour. With 10.4 seconds left it reads 00:10 in the usual colour today; under the new lines 10 is not above 10, so the text keeps the same digits, takes the ending colour and beats once. At 11.2 seconds the value is 11 and the text is still plain.

The update runs every frame, so the beat needs a memory of the second it last fired for. I keep that in _pulseSecond, starting at -1, which no remaining time can match because the screen closes before leftTime goes negative. At 10.4 and again at 10.3 seconds only the first frame starts a beat; at 9.9 the next one starts. If time jumps, say from 7.1 to 4.9, there is a single beat for 4 and the skipped numbers are not replayed. A jump straight past the end closes the screen with no emphasis at all, which is fine.

For the beat I use a punch scale from the tweening library, which the screen probably already relies on for its flowers. Scaling by hand from the frame time would need another timer and more state. A punch returns to the scale it started from, and at half a second it normally finishes before the next number. A slow frame could still make two overlap, so I complete any running tween on that transform before starting another. Without that, a second punch could start from an enlarged size and leave the text slightly bigger each time.

The text's own colour has to be put back. I store it at the moment the emphasis begins and not when the screen is created, so whatever colour the text has by then is respected, and a screen that never reaches its last seconds has nothing to undo. OnStop then clears the emphasis after the update callback is unhooked, so no later frame can start it again, and before UIRestPanelClosed is broadcast. Completing the tween there also keeps it from running on against a text that may be about to be destroyed. If the emphasis never started, the reset returns at once.

The limit and colour become serialized fields beside the existing ones, with 10 seconds and a warm red as defaults. Screens already saved without these values should pick up the defaults, which is the intended new behaviour. Zero or below means off; that needs its own check, since a plain comparison with 0 would still catch the final 00:00. The private helpers leave the public surface as it is, so tests that place a UIRest window or assert its type keep compiling.

A test should pin down the boundary: plain text at 11 whole seconds, ending colour at 10. It should also check that several frames within one second start one beat, that a limit of 0 leaves colour and scale alone down to 00:00, and that closing during the last seconds restores both. The digits themselves should match today's at every step.

@@ -19,9 +19,17 @@
     [SerializeField] private Text _timeText;
     [SerializeField] private RectTransform[] _flowers;
     [SerializeField] private Button _closeBtn;
+    /// <summary>
+    /// Given in seconds; from this shown time on, the text is emphasised. 0 or less turns it off.
+    /// </summary>
+    [SerializeField] private int _endingSeconds = 10;
+    [SerializeField] private Color _endingColor = new Color(1f, 0.4f, 0.3f);
 
     private float _passedTime;
     private float _pauseTime;
+    private bool _isEnding;
+    private int _pulseSecond = -1;
+    private Color _normalColor;
 
     public override void OnCreate()
     {
@@ -62,6 +70,7 @@
         CoroutineManager.Instance.onUpdate -= OnUpdate;
         CoroutineManager.Instance.onApplicationFocus -= OnApplicationFocus;
         CoroutineManager.Instance.onApplicationPause -= OnApplicationPause;
+        StopEnding();
         BroadcastManager.Broadcast((ushort)EBROADCASTEVENT_UI.UIRestPanelClosed);
         BroadcastManager.RemoveListener<bool, bool>((ushort)EBROADCASTEVENT_UI.ParentLockResult, ParentLockResult);
     }
@@ -93,6 +102,7 @@
         }
 
         float leftTime = RestTime * 60 - _passedTime;
+        UpdateEnding((int)leftTime);
 
         // Example: 125.7 seconds left gives minute 2 and second 5, padded to 02:05. Because of
         // truncation, 00:00 shows during the last second.
@@ -111,6 +121,45 @@
         _timeText.text = minute + ":" + second;
     }
 
+    private void UpdateEnding(int shownSeconds)
+    {
+        if (_endingSeconds <= 0 || shownSeconds > _endingSeconds)
+        {
+            return;
+        }
+
+        if (!_isEnding)
+        {
+            _isEnding = true;
+            _normalColor = _timeText.color;
+            _timeText.color = _endingColor;
+        }
+
+        // One pulse per shown second, however many frames that second takes.
+        if (shownSeconds == _pulseSecond)
+        {
+            return;
+        }
+
+        _pulseSecond = shownSeconds;
+        // Completing the last pulse first keeps the text from growing when two would overlap.
+        _timeText.transform.DOKill(true);
+        _timeText.transform.DOPunchScale(Vector3.one * 0.2f, 0.5f, 2, 0);
+    }
+
+    private void StopEnding()
+    {
+        if (!_isEnding)
+        {
+            return;
+        }
+
+        _isEnding = false;
+        _pulseSecond = -1;
+        _timeText.transform.DOKill(true);
+        _timeText.color = _normalColor;
+    }
+
     private void OnApplicationPause(bool isPauses)
     {
         // Time spent paused is added back on resume, so the countdown follows real time. The mark
